The demo form silently turns bad entries into values that it then sends to the card. If the card or channel box holds text that is not a number, the action goes to card 0 or channel 0. Non-numeric ratio text quietly becomes 18. An angle that cannot be read is written as 0. Where the decimal mark is a comma, "1.5" is written as 15 degrees. An operator can drive the wrong channel or write the wrong angle without any sign of it. Unusable entries should be flagged next to their boxes, and nothing should be sent until they are corrected.

Every handler on this form starts by converting text boxes to numbers with plain int.TryParse, float.TryParse or double.TryParse, and ignores the result. When a parse fails, TryParse writes 0 into the out variable and the handler carries on and calls the card. For a card or channel number, 0 is a perfectly valid target, not a neutral value. A typo in the channel box of the Write Angle tab therefore writes the angle to channel 0 of card 0 (or of whichever card parsed). The error box then shows whatever code the driver returns for that unintended write, which is probably 0 for success. Nothing on screen tells the operator that the input was ignored.

The ratio is handled a little differently: `if (!int.TryParse(RatioText.Text, out ratio)) ratio = 18;`. The comment above it explains that blank or bad text falls back to 18. A blank box meaning "default ratio" is a reasonable convenience and I want to keep it. Text like "1B" becoming 18 is the same silent substitution as everywhere else.

The angles have a second problem, and the existing comment already spells it out. double.TryParse without a style uses NumberStyles.Float together with AllowThousands under the current culture. Where the decimal mark is a comma, "." is the group separator, so "1.5" parses as 15 and that is what goes to the synchro. The same happens in the other direction in a culture with a "." decimal mark: "1,5" is read as 15. For a device that positions a synchro, a factor-of-ten misread is worse than a refusal.

What I want is one consistent rule across the form. Each entry a handler needs is checked. Every unusable entry is marked beside its own box with a short explanation. The card call is skipped if any entry is unusable. A valid entry clears any earlier mark on its box. The existing output boxes are left as they are in the refused case. I considered clearing the relevant error box, but the Read All Channels tab has sixteen output boxes, and clearing only some of them would be inconsistent. With the offending box flagged, it is clear that nothing was sent.

For the marking I'll use an ErrorProvider created in code as a private field. It belongs to System.Windows.Forms, which the file already imports, and its SetError(Control, string) shows an icon with the message next to the control and clears it when given an empty string. I prefer it to MessageBox.Show. A message box is modal, reports only one problem at a time, and would block anything that drives these handlers without a user present. The form is also constructed directly outside Program, so keeping the feedback non-blocking matters. Because the field is created in a field initializer, constructing the form does nothing new beyond creating that component. What the constructor does with the two combo boxes stays as it is.

The parsing itself goes into three small private helpers, so that the seven handlers do not each repeat the same block. TryReadWhole takes a Control, a label for the message and an out int. It keeps int.TryParse's existing behaviour, current culture and integer style, so anything accepted today is still accepted with the same value. TryReadRatio keeps the blank-means-18 rule: if RatioText holds nothing but whitespace it yields 18 and clears the mark, and otherwise it defers to TryReadWhole. Whitespace-only text already fails int.TryParse today and so already became 18, so blank handling is unchanged. TryReadAngle parses with NumberStyles.Float and CultureInfo.CurrentCulture, which is the current behaviour minus AllowThousands. That keeps the operator's own decimal mark working and makes the misread strings fail instead of scaling by ten.

TryReadAngle also rejects anything whose absolute value is not at most float.MaxValue. That single comparison rejects NaN, because a comparison with NaN is false, and it rejects both infinities. Float style accepts the culture's NaN and infinity symbols, and sending those to the driver is never meaningful. The bound also matters for the single-precision Write Angle tab. I parse that angle as a double through the same helper and cast it to float. Without the bound, an entry such as "1e40" would cast to infinity. With it, the entry is refused. For the multi-turn tab this also refuses angles beyond about 3.4e38 degrees, which no multi-turn device can represent anyway.

In the handlers I combine the helpers with the non-short-circuit & rather than &&. That way every field is examined and every bad one is flagged in one click, instead of the operator fixing them one at a time. Definite assignment still works, because with & every operand runs and every out argument is assigned. The locals keep their declarations and initial values. Then `if (!ok) return;` skips the card call. The Read All Channels and Card Info handlers read only CardText, so they use a single TryReadWhole call and return on failure.

Some edge cases. All seven handlers share CardText. If one tab flags it and another later reads it successfully, the mark is cleared, which is the right outcome because the box is now valid. ChannelText is shared by the angle, test and resolution writers, and the same reasoning applies. Leading and trailing spaces are still accepted, as before. A negative card or channel number still parses and still goes to the driver. I am deliberately not adding range checks, because the driver already reports out-of-range values through the error codes 0 to 6 the tabs list. Duplicating its limits here would risk disagreeing with it.

Some examples. Take WriteMultiButton with card "0", channel "2x", ratio "" and angle "1.5" under a comma-decimal culture. Today channel becomes 0, ratio becomes 18 and the angle becomes 15, so 15 degrees is written to channel 0. With the new lines, the channel box and the angle box are both flagged. The ratio is accepted as 18. No call is made, and MErrorText keeps its previous content. Under the same culture, the angle "1,5" with channel "2" gives 1.5 both today and afterwards, and the write goes through as before.

A second example, WriteButtonW with card "1", channel "3" and angle "90". Today this writes 90.0f. Afterwards the string parses to the double 90, passes the bound and casts to 90.0f, so the call is identical. For ordinary decimal input, parsing as double and then narrowing can differ from a direct float parse only in the last bit in rare halfway cases, and that is far below what a synchro can resolve.

Comments need care. The ratio comment in ReadMultiButton describes the fallback for bad text, which will no longer be true, so it is replaced by one that says every field is checked and that blank still means 18. The angle comment in WriteMultiButton describes the very misread being removed, so it goes; the helper carries the accurate explanation. The comments about combo box order, the shared retdeg in the all-channels reader and the StringBuilder capacity remain true and stay. The file needs System.Globalization for NumberStyles and CultureInfo, so that using is added.

A test should pin down several things. Unparsable card, channel, ratio and angle text prevents the call and produces a non-empty GetError on the matching box. A blank ratio box still yields 18. In a comma-decimal culture, "1.5" is refused and "1,5" is read as 1.5. "NaN" and "1e40" are refused for angles. A valid entry clears an earlier mark. Since the handlers are private and the driver is native, such a test probably sets CurrentCulture explicitly and checks the ErrorProvider state rather than the card's response.

@@ -6,6 +6,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DalroRix; //This uses an import file based on the actual dll functions
@@ -26,6 +27,51 @@
 			ResolutionComboBox.SelectedIndex = 0;
         }
 
+		// Marks text boxes whose contents cannot be used, so a bad entry is flagged beside its
+		// box instead of being sent to the card as 0.
+		private readonly ErrorProvider inputErrors = new ErrorProvider();
+
+		//Reads a whole number, such as a card or channel number, from a text box.
+		private bool TryReadWhole(Control box, string what, out int value)
+		{
+			if (int.TryParse(box.Text, out value))
+			{
+				inputErrors.SetError(box, string.Empty);
+				return true;
+			}
+			inputErrors.SetError(box, what + " must be a whole number.");
+			return false;
+		}
+
+		//Reads the ratio; a blank box still means the default ratio of 18.
+		private bool TryReadRatio(out int ratio)
+		{
+			if (RatioText.Text.Trim().Length == 0)
+			{
+				ratio = 18;
+				inputErrors.SetError(RatioText, string.Empty);
+				return true;
+			}
+			return TryReadWhole(RatioText, "Ratio", out ratio);
+		}
+
+		//Reads an angle in degrees with the current culture's decimal mark. Group separators
+		//are not accepted, so where the decimal mark is a comma "1.5" is refused rather than
+		//read as 15. NaN, infinity and values outside the float range are refused too.
+		private bool TryReadAngle(Control box, out double angle)
+		{
+			if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle)
+				&& Math.Abs(angle) <= float.MaxValue)
+			{
+				inputErrors.SetError(box, string.Empty);
+				return true;
+			}
+			angle = 0;
+			inputErrors.SetError(box, "Angle must be a number of degrees, for example "
+				+ (1.5).ToString(CultureInfo.CurrentCulture) + ".");
+			return false;
+		}
+
 		//Read button handler
         private void ReadMultiButton_Click(object sender, EventArgs e)
         {
@@ -33,11 +79,13 @@
 			double retdeg=0;			
 			int error;
 
-			int.TryParse(CardText.Text, out cardnum);
-			int.TryParse(MChannelText.Text, out channel);
-			// TryParse writes 0 on failure, so blank or bad text falls back to the default ratio 18.
-			if (!int.TryParse(RatioText.Text, out ratio))
-				ratio = 18;
+			// Every field is checked before the card is called, so all bad entries are flagged
+			// at once; a blank ratio box still means the default ratio 18.
+			bool ok = TryReadWhole(CardText, "Card number", out cardnum)
+				& TryReadWhole(MChannelText, "Channel", out channel)
+				& TryReadRatio(out ratio);
+			if (!ok)
+				return;
 
 			error = CCCpcisync.synchro_read_multi(cardnum, channel, ratio, ref retdeg);
 
@@ -53,14 +101,12 @@
 			double wangle=0;
 			int error;
 
-			int.TryParse(CardText.Text, out cardnum);
-			int.TryParse(MChannelText.Text, out channel);
-			if (!int.TryParse(RatioText.Text, out ratio))
-				ratio = 18;
-
-			// Parsed with the current culture, so where the decimal mark is a comma, "1.5" reads
-			// as 15, and unparsable text sends 0.
-			double.TryParse(MWriteAngle.Text, out wangle);
+			bool ok = TryReadWhole(CardText, "Card number", out cardnum)
+				& TryReadWhole(MChannelText, "Channel", out channel)
+				& TryReadRatio(out ratio)
+				& TryReadAngle(MWriteAngle, out wangle);
+			if (!ok)
+				return;
 
 			error = CCCpcisync.synchro_write_multi(cardnum, channel, ratio, 
 				wangle);
@@ -75,9 +121,13 @@
 			float wrangle = 0;
 			int error;
 
-			int.TryParse(CardText.Text, out cardnum);
-			int.TryParse(ChannelText.Text, out channel);
-			float.TryParse(WriteAngle.Text, out wrangle);
+			double angle;
+			bool ok = TryReadWhole(CardText, "Card number", out cardnum)
+				& TryReadWhole(ChannelText, "Channel", out channel)
+				& TryReadAngle(WriteAngle, out angle);
+			if (!ok)
+				return;
+			wrangle = (float)angle;
 
 			error = CCCpcisync.synchro_write(cardnum, channel, wrangle);
 
@@ -90,8 +140,10 @@
 			int cardnum = 0, channel=0;
 			int testNum, error;
 			
-			int.TryParse(CardText.Text, out cardnum);
-			int.TryParse(ChannelText.Text, out channel);
+			bool ok = TryReadWhole(CardText, "Card number", out cardnum)
+				& TryReadWhole(ChannelText, "Channel", out channel);
+			if (!ok)
+				return;
 
 			//The following demonstrates using the SelectedIndex of a ComboBox
 			//to retrieve the test number of the drop-down list.
@@ -111,8 +163,10 @@
 			int rez, error;
 			
 
-			int.TryParse(CardText.Text, out cardnum);
-			int.TryParse(ChannelText.Text, out channel);
+			bool ok = TryReadWhole(CardText, "Card number", out cardnum)
+				& TryReadWhole(ChannelText, "Channel", out channel);
+			if (!ok)
+				return;
 
 			// The list position is the code sent, so the items must keep their order: index 0 is
 			// 10 bits, 3 is 16 bits.
@@ -132,7 +186,8 @@
 			float retdeg = 0;
 			int error;
 
-			int.TryParse(CardText.Text, out cardnum);
+			if (!TryReadWhole(CardText, "Card number", out cardnum))
+				return;
 
 			error = CCCpcisync.synchro_read(cardnum, 0, ref retdeg);
 			ErrTextCh0.Text = string.Format("{0:d}", error);
@@ -178,7 +233,8 @@
 			StringBuilder strloc = new StringBuilder(
 				"                      ",300);
 		
-			int.TryParse(CardText.Text, out cardnum);
+			if (!TryReadWhole(CardText, "Card number", out cardnum))
+				return;
 
 			CCCpcisync.synchro_info(cardnum, strpath, strloc);
 
